People search in the contacts tab only understands one name at a time, and every new search clears the previous selection. Someone who wants to pick several people therefore cannot build the set by searching for them in turn.

Let the people search box accept several names separated by semicolons, such as "Anna; Bob". It should list everyone who matches any of them, in the order typed, with no duplicates. Honour the first ten different names and ignore the rest. Text holding only semicolons and spaces should act like an empty box. A search without a semicolon must work exactly as it does now.

The people search treats whatever is in UserSearchText as one query. GlobalSearchAction passes the whole string to GlobalSearch together with GetSearchType, then rebuilds UserNodeList from the contacts that come back. SearchUserNodeMethod only distinguishes blank text, which fills the list locally, from everything else, which goes to the global search. Nothing in between recognises that the text might hold more than one name.

That matters because SearchUserNodeMethod clears the old selection and list on each run, as its own summary says. If I search for Anna, select her and then search for Bob, the selection starts again from nothing. The tab probably feeds screens where people are gathered into a group or a call, so picking several at once is a natural wish. Getting both names into one result list is the missing piece.

One alternative is to keep the selection across searches. I decide against it, because the clearing is deliberate and documented, and other view models inherit from ContactsTabViewModel, with DirectoryAndChannelViewModel running this very search. Preserving selections would change what they all get on every search, including those that probably rely on a clean start. Accepting several names is opt-in: it only affects people who type the separator.

I choose the semicolon over the comma because a comma turns up inside names written surname first, so "Doe, John" has to remain one query. A semicolon hardly ever occurs in a name and is the usual separator in mail recipient fields. The one visible cost is that a query which really contains a semicolon is now split, and that is precisely the behaviour being asked for.

The splitting belongs in one small helper, GetUserSearchTerms, because two places need the same answer. SearchUserNodeMethod has to know whether there is anything to look up, and GlobalSearchAction has to know what. For text without a semicolon the helper returns the string untouched, not trimmed, so " Anna " still goes out with its spaces as it does today. When there is a semicolon, it trims the pieces, drops blank and exactly repeated ones and keeps at most ten. The limit is there because each name costs a request, and a pasted list of a hundred should not become a hundred calls.

Take "Anna; Bob". At present GlobalSearch is called once with the literal text "Anna; Bob", which probably matches nobody, and with no contacts returned the list stays as the caller prepared it, that is, empty. With the new code the terms are "Anna" and "Bob", GlobalSearch is called once for each, and the list holds Anna's matches followed by Bob's. Now take " ; ". Today it is not blank, so it goes to the global search as it stands. With the new code it yields zero terms, and SearchUserNodeMethod takes the same local path as an empty box. A half-typed "Anna;" yields just "Anna", so typing the separator does not upset the results already wanted.

I run the searches one after another instead of starting them together. The order of results then follows the order of the names without extra work, and I do not have to assume that _globalSearchModel copes with overlapping calls, which would still have to be checked. The price is that the waits add up, but the limit of ten bounds that. The terms are read once before the first request, so editing the box while requests are in flight does not mix old and new names within one run.

Duplicates need no new rule. The loop that fills UserNodeList already skips a contact when an existing item's Id equals its UserId or its Id. If I collect all contacts first and pass them through that same loop, a person found under both "Ann" and "Anna" appears once, at the earlier position. The list is still replaced only when at least one contact was found, so a search with no hits behaves as before.

Failure deserves a decision. If the second of two requests throws, the exception leaves the loop before the UI callback runs, so the first name's matches are dropped too and the list stays empty. I keep it that way: showing Anna alone would suggest that Bob does not exist, and an empty list is already what a failed search leaves. The comment above the new collection in SearchUserNodeMethod therefore stays true, while the two method summaries need new wording.

A test with a fake search model should pin down which queries go out: " Anna " unchanged as a single call, "Anna; Bob" as two calls in that order, "Anna;;Anna" as one, eleven different names as ten, and ";" as none, with the list filled locally. It should also check that a contact returned for two names is listed once, and that an exception on the second name leaves the list empty.

@@ -37,6 +37,17 @@
     public partial class ContactsTabViewModel : BaseListingViewModel
     {
         /// <summary>
+        /// Separates the names in the user search box. A comma is not used because it can be part
+        /// of a name, as in "Doe, John".
+        /// </summary>
+        private const char UserSearchSeparator = ';';
+
+        /// <summary>
+        /// Each name costs one search request, so only this many are looked up per search.
+        /// </summary>
+        private const int MaxUserSearchTerms = 10;
+
+        /// <summary>
         /// Finds the member whose UserId matches among DisplayGroupModel's members and passes it to
         /// AddFavouriteInvoke as a contact favourite, discarding the result. If the model, its
         /// members or the match is null, nothing is called.
@@ -51,8 +62,8 @@
 
         /// <summary>
         /// Clears the old selection and list, then fills UserNodeList locally when the search text
-        /// is blank or through the global search otherwise. PostUserSearchAction then runs on the
-        /// UI thread in both cases.
+        /// holds no name (blank, or nothing but separators) or through the global search
+        /// otherwise. PostUserSearchAction then runs on the UI thread in both cases.
         /// </summary>
         private async Task SearchUserNodeMethod(bool isLoaderRequired)
         {
@@ -72,7 +83,7 @@
                 // A new collection is created before branching, so a failed or empty global search
                 // leaves an empty list rather than stale results.
                 this.UserNodeList = new ObservableCollection<UserNodeDto>();
-                if (string.IsNullOrWhiteSpace(this.UserSearchText))
+                if (this.GetUserSearchTerms().Count == 0)
                 {
                     Application.Current?.Dispatcher.Invoke(() =>
                     {
@@ -102,24 +113,36 @@
         }
 
         /// <summary>
-        /// Awaits the search using the current text and GetSearchType, then rebuilds UserNodeList
-        /// on the UI thread. When the search returns no contacts, the list is left as the caller
-        /// prepared it.
+        /// Searches once for each name in the current text, using GetSearchType, then rebuilds
+        /// UserNodeList on the UI thread from all contacts found, in the order of the names. When
+        /// no search returns contacts, the list is left as the caller prepared it.
         /// </summary>
         private async Task GlobalSearchAction()
         {
             try
             {
-                var searchDetails = await this._globalSearchModel.GlobalSearch(this.UserSearchText, this.GetSearchType()).ConfigureAwait(true);
+                var searchType = this.GetSearchType();
+                var foundContacts = new List<UserNodeDto>();
+                // The searches run one after another, so the contacts keep the order of the names.
+                // If one of them throws, the contacts found so far are discarded as well.
+                foreach (var searchTerm in this.GetUserSearchTerms())
+                {
+                    var searchDetails = await this._globalSearchModel.GlobalSearch(searchTerm, searchType).ConfigureAwait(true);
+                    if (searchDetails?.Contacts?.Any() == true)
+                    {
+                        foundContacts.AddRange(searchDetails.Contacts!);
+                    }
+                }
+
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
                     // The close button is shown only when the text has become blank by the time
                     // results arrive.
                     this.IsPeopleSearchCloseVisible = string.IsNullOrWhiteSpace(this.UserSearchText);
-                    if (searchDetails?.Contacts?.Any() == true)
+                    if (foundContacts.Count > 0)
                     {
                         this.UserNodeList = new ObservableCollection<UserNodeDto>();
-                        foreach (var contact in searchDetails.Contacts!)
+                        foreach (var contact in foundContacts)
                         {
                             // A contact is skipped when an existing item's Id equals either its
                             // UserId or its Id. For example, with an item of Id "a" already
@@ -144,6 +167,33 @@
             {
                 Logger.Instance.Error(_entityIdentification, ex, methodName: nameof(GlobalSearchAction));
             }
+        }
+
+        /// <summary>
+        /// Splits UserSearchText into the names to look up. Text without a separator is the only
+        /// term. Otherwise the pieces are trimmed, blank and repeated ones are dropped, and at
+        /// most MaxUserSearchTerms are kept in the order they were typed.
+        /// </summary>
+        private List<string> GetUserSearchTerms()
+        {
+            var searchText = this.UserSearchText;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+
+            // A single name is searched exactly as typed, outer spaces included.
+            if (searchText.IndexOf(UserSearchSeparator) < 0)
+            {
+                return new List<string> { searchText };
+            }
+
+            return searchText.Split(UserSearchSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .Take(MaxUserSearchTerms)
+                .ToList();
         }
 
         /// <summary>
